Tapping Send on the Feedback page gives the user no sign that anything is happening. Nothing stops a second tap from sending the same feedback again. When the send fails, the page stays as it was with no message at all. This covers the device being offline at that moment, the service answering without a positive id, and the request throwing.

The page should:
- show that it is busy while the feedback is sent;
- ignore further taps until the send is done;
- warn up front when there is no network;
- say plainly when the feedback did not go through, keeping what the user typed.

Today the submit flow is split between the click handler and Submit. Submit_SubmitButtonClick checks the name, then the message, then the optional email format. It then awaits Submit. Submit builds a FeedbackInfo, awaits InsertFreeListing, and only when _FeedbackResult.id is above zero shows the thank-you alert and calls goToSearchPage. Any other outcome falls through silently. The comment there says as much: otherwise no message is shown and the page stays open.

Exceptions go the same way. Submit's catch rethrows. The click handler catches everything in an empty catch block, and its comment states that no alert is shown. The user taps Send, and if the request fails, nothing visible happens.

The second weakness is re-entry. The handler is async void and sets no state. The button stays enabled while InsertFreeListing runs. Two quick taps on a valid form both pass validation and both await Submit, so two requests go out with the same content. The listing service numbers each incoming feedback from the current count. A double tap therefore leaves two separate feedback records.

Take a user who enters "Ann" as name, "Great app" as message and no email, and taps twice. Under the present lines both taps reach Submit. InsertFreeListing runs twice and, if both succeed, the thank-you alert and the push to Search each happen twice.

Under the new lines, the first tap marks the page as sending. The second tap hits the _isSending check at the very top of the handler and returns. Exactly one request is made, one thank-you alert appears, and one Search page is pushed.

For the failure case, take the same form with a repository that answers with an id of 0. Today nothing happens. Afterwards Submit returns false. The new SendFeedback method shows "Your feedback could not be sent.\n Please try again." and the entries remain for a retry.

The third gap is connectivity. The constructor calls CheckConnection once, and only at page creation. If the network drops while the user is typing, the tap still calls InsertFreeListing. That probably throws inside the repository, and the exception disappears into the empty catch. I want a connectivity check right before sending, using CrossConnectivity.Current.IsConnected exactly as CheckConnection already does. When offline, it shows a network message that invites a retry, and nothing is sent. Unlike CheckConnection, it must not navigate to Search, because the user's text should survive until the network returns.

For structure, I keep Submit responsible only for building and sending the FeedbackInfo, and change it to return Task<bool>. The result is true only for a non-null result with an id above zero. The null check matters: a null result used to raise a NullReferenceException that the handler swallowed. Now it counts as an ordinary failure and gets the same alert as an id of 0.

The thank-you alert and goToSearchPage move out of Submit into SendFeedback, after the busy state is cleared. Doing this means the activity indicator is not shown behind the thank-you dialog. Submit's try/catch with the rethrow stays. Only its comment changes, since SendFeedback now awaits Submit and catches the rethrow.

Inside SendFeedback, the send sits in try/catch/finally. Any exception from Submit sets the result to false, and the finally always clears the busy state. A thrown request can therefore never leave the button disabled. The empty catch in the click handler stays for exceptions from its own validation alerts, and I reword its comment so it no longer claims that failed sends end there silently.

I considered putting the re-entry guard inside Submit, but that is too late. A second tap would already have run validation and possibly shown a validation alert. The guard belongs at the top of the click handler, before any checks.

I also considered disabling the button by its XAML name. However, this file never names that button; it is known here only as the sender of the click event. SetSending therefore treats sender as a VisualElement when it is one and toggles IsEnabled. It also sets the page's IsBusy so the platform can show its activity indicator. The _isSending flag is what actually blocks a second send, so the guard still holds even if a sender were not a VisualElement.

Some things stay as they are: the validation order and its messages, the trimming and "/" replacement of the fields, the platform mapping, and the thank-you text. The success path still ends with the "Thank you for your feedback !" alert followed by the push to Search. The file's header comment gets two more sentences describing the busy state and the failure alerts. The comment above the result check now describes the boolean result instead of "no message is shown".

Edge cases. _isSending is reset in the finally before the thank-you alert is awaited, but that alert is modal, so no new tap can arrive during it. If the user later comes back from Search to this still-stacked page, a new send is possible, just as before. An invalid email still produces the format alert and never reaches SendFeedback, so the busy state is never entered for it. The offline check returns before SetSending, so the button is never left disabled on that path.

The UI tests already reach this page through the menu and wait for Feedback. A test should pin four behaviours:
- Against the stub server, a double tap on a valid form leaves exactly one new feedback record.
- A service answer without a positive id shows the "could not be sent" alert and keeps the typed name and message.
- With connectivity off, tapping Send shows the network message and stays on the page.
- The ordinary success path still ends on the Search page after the thank-you alert.

@@ -4,7 +4,9 @@
  * then opens the Search page. While the user types, the email field shows or hides a format
  * warning. On the submit button, the click handler checks the fields in order, then Submit builds
  * a FeedbackInfo and sends it through FeedbackInfoRespository. A positive returned id leads to a
- * thank-you alert and navigation to Search.
+ * thank-you alert and navigation to Search. While a send runs, the page is busy and the submit
+ * button is disabled, so further taps send nothing more. A send that fails, or that cannot start
+ * because the device is offline, ends in an alert and the entries are kept.
  */
 using Plugin.Connectivity;
 using System;
@@ -20,6 +22,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class Feedback : ContentPage
     {
+        // True while a validated form is being sent, so a second tap on the submit button during
+        // the request is ignored instead of sending the same feedback again.
+        bool _isSending;
+
         public Feedback()
         {
             InitializeComponent();
@@ -64,7 +70,9 @@
             }
         }
         
-        async Task Submit()
+        // Builds the FeedbackInfo and sends it. Returns true only when the repository answers with
+        // a positive id; SendFeedback decides what to tell the user in either case.
+        async Task<bool> Submit()
         {
             try
             {
@@ -119,26 +127,29 @@
                 FeedbackInfoRespository _FeedbackInfoRespo = new FeedbackInfoRespository();
                 var _FeedbackResult = await _FeedbackInfoRespo.InsertFreeListing(_Infoobj);
 
-                // Only an id above zero counts as success. Otherwise no message is shown, and the
-                // page stays open with the entries kept.
-                if (_FeedbackResult.id > 0)
-                {
-                    await DisplayAlert("Myanmar IxnoZa", "Thank you for your feedback !", "OK");
-
-                    goToSearchPage();
-                }
+                // Only an id above zero counts as success. A missing result is a failure too, so it
+                // is reported to the user instead of surfacing as an exception.
+                return _FeedbackResult != null && _FeedbackResult.id > 0;
             }
             catch (Exception)
             {                
-                // The click handler awaits Submit, so this rethrow reaches its catch.
+                // SendFeedback awaits Submit, so this rethrow reaches its catch and is reported
+                // there as a failed send.
                 throw;
             }
         }
 
         async void Submit_SubmitButtonClick(object sender, EventArgs e)
         {
-            // Any exception, including one rethrown from Submit, ends in the empty catch below
-            // with no alert shown.
+            // A tap that arrives while an earlier send is still running is ignored before any
+            // check, so the same feedback is never sent twice.
+            if (_isSending)
+            {
+                return;
+            }
+
+            // Failures of the send itself are reported by SendFeedback; only an exception from
+            // the alerts here ends in the empty catch below.
             try
             {
                 // Checks run in a fixed order (name, then message, then email) and only the first
@@ -158,7 +169,7 @@
                     {
                         if (Regex.IsMatch(EntryEmail.Text, _emailRegex, RegexOptions.IgnoreCase))
                         {
-                            await Submit();
+                            await SendFeedback(sender);
                         }
                         else
                         {
@@ -167,13 +178,67 @@
                     }
                     else
                     {
-                        await Submit();
+                        await SendFeedback(sender);
                     }                    
                 }
             }
             catch (Exception)
             {
             }           
+        }
+
+        /// <summary>
+        /// Sends the validated form while the page shows it is busy, then thanks the user or says
+        /// that the feedback was not sent. On failure the page stays open with the entries kept.
+        /// </summary>
+        async Task SendFeedback(object sender)
+        {
+            // The connection may have dropped since the page opened; nothing is sent while offline.
+            if (!CrossConnectivity.Current.IsConnected)
+            {
+                await DisplayAlert("Myanmar IxnoZa", "Network is unavailable.\n Please check your internet connection and try again.", "OK");
+                return;
+            }
+
+            bool sent;
+            SetSending(sender, true);
+            try
+            {
+                sent = await Submit();
+            }
+            catch (Exception)
+            {
+                sent = false;
+            }
+            finally
+            {
+                SetSending(sender, false);
+            }
+
+            if (sent)
+            {
+                await DisplayAlert("Myanmar IxnoZa", "Thank you for your feedback !", "OK");
+
+                goToSearchPage();
+            }
+            else
+            {
+                await DisplayAlert("Myanmar IxnoZa", "Your feedback could not be sent.\n Please try again.", "OK");
+            }
+        }
+
+        void SetSending(object sender, bool sending)
+        {
+            _isSending = sending;
+            // IsBusy lets the platform show its activity indicator while the request runs.
+            IsBusy = sending;
+
+            // The submit button raised the event, so it is disabled for the duration of the send.
+            var button = sender as VisualElement;
+            if (button != null)
+            {
+                button.IsEnabled = !sending;
+            }
         }
 
         /// <summary>
